The retail printer dialog lets the user pick a printer and a copy count, but gives no way to check the choice. Whether the right device was picked only becomes clear when a real bill comes out, or does not. Let the user send a single test page to the currently selected printer from inside the dialog, whatever copy count is entered, without saving anything or closing the dialog. The page should name the printer and stay readable on narrow receipt paper. If no printer is selected, the printer cannot be found or printing fails, tell the user.

The dialog does two things today. Loading fills the combo from the printer list and applies the saved setting, and OnOk validates and saves before the dialog closes. The only controls in the table are the two labels, the combo and the number box. Nothing between choosing a name and saving it touches the device, so a name that looks right but belongs to another counter's printer is accepted like any other.

The gap matters most when several printers have similar names. Say the list holds "Quay 1" and "Quay 2" and the user wants the one beside them. Under the present code they can pick "Quay 2", press Lưu, and learn of the mistake only when a bill comes out somewhere else. With a test action they pick "Quay 2", see no paper beside them, switch to "Quay 1" and try again, all before saving.

I put this in a separate button and not in OnOk. Printing a page on every save would waste paper for someone who only changes the copy count, and it would tie saving to the printer being switched on at that moment. A separate button leaves OnOk exactly as it is and works on the unsaved selection, which is the whole point: the user tests first and commits afterwards.

For the printing itself I use PrintDocument from the framework. The program surely has its own path for printing bills, but that path probably needs a real invoice and reads the saved setting, so it would test the old choice, not the one on screen. The cost is that a good test page proves the device is reachable under that name, not that the bill layout is right. That is a fair limit for this dialog.

The selected value goes through Convert.ToString, so a null selection becomes an empty or null string whichever way the combo declares the property, and IsNullOrEmpty covers both. With nothing selected, for example when the button is pressed before the list has arrived, the user gets "Chưa chọn máy in." and no document is created. I want this check because an empty name would otherwise be handed to the print settings, where it cannot stand for a choice the user made.

A name can also be selected and yet not be usable on this machine. After setting PrinterName I ask PrinterSettings.IsValid before printing. If "Quay 2" has been uninstalled while the dialog is open, the answer is "Không tìm thấy máy in: Quay 2" instead of a raw exception text. Anything that still goes wrong while printing is caught, logged through the same logger class the dialog already imports, and shown with its message. Silence would be wrong here, since the user has just pressed a button and is waiting for an answer.

The page has to suit receipt paper. The default document margins are one inch on each side, which on an 80 mm roll leaves only a little over an inch for text. So I draw into the visible clip bounds of the page graphics, which follow the printable area, and let DrawString wrap a long printer name inside that rectangle. The content is three short lines: a heading, the printer name and the date and time, so two test pages lying together can be told apart. HasMorePages is set to false, so the job ends after one page.

The number box is deliberately ignored. Someone with 10 in that field wants ten copies of a bill, not ten test slips, and one page answers the question of which device it is. I also set a StandardPrintController, because the default controller opens its own progress window over the dialog for a job that is a single page. Print runs on the UI thread, so a slow driver can hold the dialog for a moment; for one page on demand I accept that.

On the layout side the button goes in the second column, directly under the number box, in row index 2. It gets TabIndex 4, following the number box at 3, so keyboard order matches what the eye sees. The client size stays 480 by 280; I expect one more 33-pixel control to fit, but that still has to be checked on screen at higher scaling. The retail invoice form creates the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged. The header comment describes what the dialog does, so it should mention the test page too.

A test should pin down four things: no selection gives the warning and no job, an unknown name gives the not-found message, a valid name with the count at 10 yields exactly one page, and none of these closes the dialog or alters the saved setting. A virtual printer that writes to a file is enough for the third case. The narrow paper is worth one manual look with a long printer name.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose the retail printer and a copy count of 1 to 10 inside the shared dialog
- * frame. Load fills the combo from the printer list and then applies the saved setting; OnOk
- * validates and saves before the base dialog closes.
+ * frame. Load fills the combo from the printer list and then applies the saved setting; the test
+ * button prints one page on the selected printer without saving; OnOk validates and saves before
+ * the base dialog closes.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using PrineVo;
 using static PrineVo.Views;
@@ -20,6 +22,7 @@
         private SydaraComboBox cboMayIn;
         private Label lblSoLanIn;
         private SydaraNumber numSoLanIn;
+        private Button btnInThu;
 
         public S04F_BanLeMayIn()
         {
@@ -52,6 +55,51 @@
             }
         }
 
+        private void btnInThu_Click(object sender, EventArgs e)
+        {
+            string tenMayIn = Convert.ToString(cboMayIn.SelectedValue);
+            if (string.IsNullOrEmpty(tenMayIn))
+            {
+                Msg.Warning("Chưa chọn máy in.");
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    doc.DocumentName = "In thử máy in bán lẻ";
+                    doc.PrinterSettings.PrinterName = tenMayIn;
+                    if (!doc.PrinterSettings.IsValid)
+                    {
+                        Msg.Warning("Không tìm thấy máy in: " + tenMayIn);
+                        return;
+                    }
+                    // Always one page; the copy count applies to real bills only.
+                    doc.PrintController = new StandardPrintController();
+                    doc.PrintPage += InThu_PrintPage;
+                    doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Warn("In thử máy in: {0}", ex.Message);
+                Msg.Warning("Không in thử được: " + ex.Message);
+            }
+        }
+
+        private static void InThu_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string noiDung = "IN THỬ MÁY IN" + Environment.NewLine
+                + e.PageSettings.PrinterSettings.PrinterName + Environment.NewLine
+                + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            using (var font = new System.Drawing.Font("Arial", 10F))
+            {
+                // The printable area is used, as the default margins are too wide for receipt paper.
+                e.Graphics.DrawString(noiDung, font, System.Drawing.Brushes.Black, e.Graphics.VisibleClipBounds);
+            }
+            e.HasMorePages = false;
+        }
+
         protected override bool OnOk()
         {
             int soLan = (int)numSoLanIn.NumValue;
@@ -73,6 +121,7 @@
             cboMayIn = new SydaraComboBox();
             lblSoLanIn = new Label();
             numSoLanIn = new SydaraNumber();
+            btnInThu = new Button();
             Body.SuspendLayout();
             tlpMayIn.SuspendLayout();
             SuspendLayout();
@@ -85,6 +134,7 @@
             tlpMayIn.Controls.Add(cboMayIn, 1, 0);
             tlpMayIn.Controls.Add(lblSoLanIn, 0, 1);
             tlpMayIn.Controls.Add(numSoLanIn, 1, 1);
+            tlpMayIn.Controls.Add(btnInThu, 1, 2);
             tlpMayIn.Dock = DockStyle.Fill;
             tlpMayIn.Name = "tlpMayIn";
             tlpMayIn.Padding = new Padding(0, 10, 0, 0);
@@ -116,6 +166,11 @@
             numSoLanIn.Name = "numSoLanIn";
             numSoLanIn.Size = new System.Drawing.Size(100, 33);
             numSoLanIn.TabIndex = 3;
+            btnInThu.Name = "btnInThu";
+            btnInThu.Size = new System.Drawing.Size(100, 33);
+            btnInThu.TabIndex = 4;
+            btnInThu.Text = "In thử";
+            btnInThu.Click += new EventHandler(btnInThu_Click);
             ClientSize = new System.Drawing.Size(480, 280);
             Name = "S04F_BanLeMayIn";
             Title = "Thiết lập máy in";
